get_lineinfo takes a size, but the value has no effect: whatever a caller asks for, it gets every candle the service sends. Someone who wants the last 50 candles has to cut the list down again, and nothing tells them that they must.

Please make size count. A positive whole number should return at most that many candles, the most recent ones, in the same order as today. If a response holds several pairs, the limit applies to each pair. An empty, non-numeric, zero or negative size should keep returning everything.

get_lineinfo accepts symbol, period and size, yet only the first two go anywhere: the request is Krakenapi.getkline(symbol, period), and the loop over entry.Value adds a KlineInfo for every row it meets. So size is a promise in the signature that the body does not keep. A caller who passes "50" gets no error and no hint, just a longer list than it asked for, and any calculation that assumes fifty entries quietly works on a different window.

I could try to have the service do the limiting, but getkline is called with two arguments here, and changing that request means touching code elsewhere. As far as I know, the public candle endpoint has no row count to pass anyway, only a starting time. Turning a count into a starting time would mean interpreting period, whose format I would have to check first. Cutting the list after it is read needs none of that and leaves the request as it is.

The next question is which end to cut. Someone asking for a number of candles almost certainly wants the latest ones, and Kraken lists its rows oldest first, so the surplus sits at the front. I rely on that order rather than sorting by id, because sorting could rearrange the result for callers who are happy with it now. Removing a range from the front of the pair's candles leaves the survivors in their present order. The final row is normally the candle of the interval still running; it counts as one of the requested ones, just as it is part of the list today.

The list is shared by all entries of data.result, with only "last" skipped. One symbol probably yields one pair, but the loop is written for several, and trimming the whole list once at the end would then drop the first pair entirely before touching the second. So I note klines.Count when a pair begins and trim only from that index once its rows are in. With a single pair this equals a plain limit on the result, and with several each keeps its own newest candles.

Since size is a string, I have to decide what odd values mean. Callers may well be passing an empty string or a placeholder, given that it never mattered, and they should not start getting null or an exception. int.TryParse suits this: it leaves zero in wanted for null, for text and for numbers too large for an int, and zero or less means no limit. I read it with the default culture, which makes no practical difference for plain digits. The comment on the method spells this rule out, and the one at the top of the file needs adjusting too, because it says each row becomes a KlineInfo with no mention of a limit.

Take a response with one pair and three rows whose times are 1688671200, 1688671260 and 1688671320. With size "2" the present loop returns all three. With the limit in place, wanted is 2, the pair holds 3 candles, one is removed at the pair's starting index, and the result is 1688671260 followed by 1688671320. With size "2000" the pair does not exceed the limit and all three come back; with "" or "-1" the wanted > 0 check fails and again all three come back, as now.

Every row is still converted before the surplus goes, so a malformed old row fails the call just as it does today; I prefer that to quietly accepting a damaged response. The one difference callers will notice is a shorter list when they pass a positive size below the number of rows. That is the point of the change, but whoever passes a small number without meaning it still has to be checked. Tests should pin down the size "2" case including its order, a size equal to the row count, one above it, the unlimited values, and a response with two pairs where each keeps its own newest candles.

@@ -1,6 +1,8 @@
 /*
  * Fetches candle data through Krakenapi.getkline and turns each row into a KlineInfo. The JSON is
  * read dynamically: result holds one array of rows per pair plus a "last" entry, which is skipped.
+ * The request itself carries no row count, so the size argument is applied here, after reading:
+ * each pair keeps only its newest candles.
  * An empty response, a non-empty error array or any exception makes the method return null, so
  * callers must check for it.
  */
@@ -16,10 +18,23 @@
 {
     public partial class krakenRestApi : IRestApi
     {
+        /// <summary>
+        /// Returns the candles of a symbol in the order in which the service lists them.
+        /// </summary>
+        /// <param name="symbol">pair to query</param>
+        /// <param name="period">candle interval</param>
+        /// <param name="size">
+        /// largest number of candles to return per pair, newest ones kept; anything other than a
+        /// positive whole number means no limit
+        /// </param>
+        /// <returns>the candles, or null on failure</returns>
         public List<KlineInfo> get_lineinfo(string symbol, string period, string size)
         {
             try
             {
+                // TryParse leaves zero behind when size is not a number, which means no limit.
+                int wanted;
+                int.TryParse(size, out wanted);
                 List<KlineInfo> klines = new List<KlineInfo>();
                 string json = Krakenapi.getkline(symbol, period);
                 // An empty response returns null without logging, unlike the other failure paths.
@@ -32,6 +47,8 @@
                     foreach (dynamic entry in data.result)
                     {
                         if (entry.Key == "last") { continue; }//pair:pairname list.except last
+                        // All pairs share one list, so remember where this one begins.
+                        int pairStart = klines.Count;
                         foreach (var candle in entry.Value)
                         {
                             // The time column is parsed as a double and rounded to long, so
@@ -45,6 +62,12 @@
                                 low = StrHelper.ToDecimal(candle[3]),
                                 close = StrHelper.ToDecimal(candle[4]),
                             });
+                        }
+                        // Kraken lists rows oldest first, so the surplus is at the front of the
+                        // pair's candles.
+                        if (wanted > 0 && klines.Count - pairStart > wanted)
+                        {
+                            klines.RemoveRange(pairStart, klines.Count - pairStart - wanted);
                         }
                     }
                 }
